The plan number form can save a number the user never confirmed. Moving past the field is refused while the number is empty or not in the plan. But leaving with anything other than Esc still hands that number to the parent and runs the save. Cancel can save an edit too, and refresh saves the edit and closes the form instead of reloading. Only a number found in the plan should ever be handed back, cancel should discard, and refresh should look the number up again and leave the form open with the user's entry kept.

The form has one result: a plan number that exists for the year. PerformGUI enforces that when focus moves past the edit. If v_RobNrPlanu is empty or v_jest_nr_planu is false, it shows "Wpisz poprawny nr planu" and returns false. That is the only place where the rule is applied, and it covers moving between controls, not leaving the form.

RowFinalize is where the number actually goes out. It sets FinalizeRecord and then asks only whether the last key was Esc. If it was not, parent.v_NrPlanu receives v_RobNrPlanu, Zapisz_nr_Planu runs and parent.vKoniec.Tak_Nie_P becomes true. v_jest_nr_planu is never consulted. Its own summary says RowLoadData and Terminate may both call it, so it is reached by routes that never pass the check in PerformGUI.

This matters because the save task does not merely pass the value along. It writes the form's v_RobNrPlanu into NrPlanuFin on the purchase plan table. A number the form has just rejected on screen can therefore end up as the stored plan reference, which is exactly what the lookup is there to prevent.

Take 9999999, assuming no such plan exists for the year. The user types it and presses Tab; the value is committed, v_jest_nr_planu is false, and PerformGUI refuses the move. The user then leaves with an exit key that is not Esc. Under the present lines the Esc test passes, the parent gets 9999999, the save task runs and Tak_Nie_P is true. With the new condition the number is not confirmed, so the parent's fields keep their values and no save task is created.

Cancel and refresh have a related fault. Both rebuild the source and call RowLoadData(0), hoping for true. The summary of RowLoadData says that loading proceeds only while CurrentDataRow is -1, and that once a row is current a call only finalizes a dirty edit and returns false. With the form open a row is already current, so both handlers finalize the edit and then fall into the else branch and Terminate.

So suppose the user changes the number to 1234567, which does exist, and triggers cancel by something other than Esc. Today the cancel hands 1234567 back and saves it. Refresh does the same with any key but Esc and closes the form as well. Checking the found flag in RowFinalize alone would not help here, because 1234567 is a confirmed number; these two handlers need their own correction.

For the hand-back I want a single test shared by PerformGUI and RowFinalize, so that leaving the edit and leaving the form cannot disagree. IsNumberConfirmed is the exact negation of the condition PerformGUI has now, so the refusal and its message stay as they are. RowFinalize evaluates it once at the start and keeps the answer, because ProcessKeys runs inside the method and could in principle process a key that touches the number.

RowFinalize also calls Update on the table link in update or create mode. When the number is not confirmed there is no plan row behind it: the lookup has probably left the link blank. I do not want to ask the link to write in that state, so the method returns before the Update calls. For a confirmed number the Esc behaviour stays: the parent is untouched, and Update still runs in those modes.

Putting the check into Terminate instead would be tempting, but Terminate is only one of the two callers named in the summary, and skipping finalization there would leave the RowLoadData route open. The hand-back itself is the narrowest point, and every route goes through it.

For cancel, I keep the visible result, which is that the form closes, and drop the saving. Setting FinalizeRecord before Terminate uses the guard RowFinalize already has: it returns at once, so nothing is handed back and no Update runs. Rebuilding the source just before closing has no purpose, so that goes too. Reloading and staying open on cancel would be the other reading of the old branch, but it would change what users get from that key, and the form has always ended there.

Refresh is the opposite case, since reloading is the whole point of it. Resetting CurrentDataRow to -1 and going through RowLoadData would load again, but that is the path for a new record and it probably clears the dirty state afterwards. The user's changed number would then still be on screen yet no longer count as a change, and confirming it might hand nothing back. RefreshRecord therefore rebuilds the source and reruns the ordinary lookup for the current number, leaving the current row alone.

Two details in refresh need care. Text typed but not yet validated would be overwritten when the edit is rebound, so it has to be committed first; the zoom handler already does this with the same condition that the Validated handler uses. I move that condition into CommitTypedNumber and use it in all three places, which keeps them aligned without changing zoom or validation. The second is dirtiness: the lookup assigns the flag and the link's fields, so I note whether the record was edited before it runs and call ResetDirty afterwards only if it was not.

With 1234567 entered and refresh pressed, today the number is handed back and the form closes. Afterwards the number stays in the edit, the lookup runs against a fresh source, and the form waits. If that plan has disappeared meanwhile, v_jest_nr_planu becomes false, Tab is refused with the usual message, and closing hands nothing back. If the user had not changed anything before refreshing, the record is still clean afterwards, so closing does not produce a save by accident.

Tests should pin down the exits separately: a not-found number left by exit or by closing the window leaves parent.v_NrPlanu and vKoniec alone; a found number confirmed by Tab is still handed back and saved once; cancel after a valid change saves nothing; Esc behaves as before towards the parent. For refresh, they should cover a validated change, text still being typed, an untouched record and a plan that vanished. What Update does on a link without a row still has to be checked, but the new flow no longer depends on it for an unconfirmed number.

@@ -350,10 +350,43 @@
 
         }
         /// <summary>
+        /// True when the current number is not empty and the last lookup found it. The same test
+        /// decides whether the edit may be left and whether the number may go to the parent.
+        /// </summary>
+        private bool IsNumberConfirmed()
+        {
+            return !Strings.StrEquals(v_RobNrPlanu, "") && v_jest_nr_planu;
+        }
+        /// <summary>
+        /// Takes over text that was typed but not yet validated, if the edit is editable and
+        /// binding is active. The assignment runs the lookup through cdrp.
+        /// </summary>
+        private void CommitTypedNumber()
+        {
+            if (executionControl.BindControls && (Editv_RobNrPlanu.Enabled && !Editv_RobNrPlanu.ReadOnly) && Editv_RobNrPlanu.IsUserModified)
+                v_RobNrPlanu = Editv_RobNrPlanu.Text;
+        }
+        /// <summary>
+        /// Rebuilds the source and repeats the lookup for the current number without finalizing
+        /// the record or closing the form. The number and its dirty state are kept.
+        /// </summary>
+        private void RefreshRecord()
+        {
+            CommitTypedNumber();
+            bool edited = IsDirty();
+            InitDatabase();
+            LoadTableRow2tablePlanFinansowy();
+            // Values written by the lookup alone must not count as a user edit.
+            if (!edited)
+                ResetDirty();
+            BindControls();
+        }
+        /// <summary>
         /// The FinalizeRecord guard makes this run once per record even though RowLoadData and
-        /// Terminate may both call it. If Esc was the last key, the parent's v_NrPlanu, the save
-        /// task and vKoniec are left untouched; otherwise the number is handed back and
-        /// Zapisz_nr_Planu runs. The table Update runs in update or create mode either way.
+        /// Terminate may both call it. The number is handed back and Zapisz_nr_Planu runs only if
+        /// the number is confirmed and Esc was not the last key; otherwise the parent's v_NrPlanu,
+        /// the save task and vKoniec are left untouched. The table Update runs in update or create
+        /// mode, but never for an unconfirmed number, which has no table row behind it.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -361,7 +394,9 @@
             if (executionControl.FinalizeRecord)
                 return;
             executionControl.FinalizeRecord = true;
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            // Kept for the whole method, because ProcessKeys below may handle further keys.
+            bool confirmed = IsNumberConfirmed();
+            if (confirmed && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
             {
                 parent.v_NrPlanu = v_RobNrPlanu;
                 TaskZapisz_nr_Planu = Zapisz_nr_Planu.Provide(this);
@@ -370,6 +405,8 @@
                 parent.vKoniec.Tak_Nie_P = true;
             }
             ProcessKeys(true);
+            if (!confirmed)
+                return;
             if (executionControl.IsUpdateMode)
                 tablePlanFinansowyLink2.Update();
             if (executionControl.IsCreateMode)
@@ -479,7 +516,7 @@
         /// Loading proceeds only while CurrentDataRow is -1. Once a row is current, a call such as
         /// PerformGUI's request for row 0 + 1 = 1 only finalizes a dirty edit and returns false,
         /// which callers treat as the end and answer with Terminate. The form therefore handles one
-        /// record.
+        /// record, and refresh goes through RefreshRecord, which keeps that record current.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -616,15 +653,12 @@
                     key = null;
 
                 }
-                // Rebuilds the source and reloads row 0; if RowLoadData reports false, the form
-                // closes.
+                // Cancel closes the form and discards the edit: with FinalizeRecord already set,
+                // RowFinalize returns at once when Terminate calls it.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    executionControl.FinalizeRecord = true;
+                    Terminate();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -644,8 +678,7 @@
                     {
                         if (key != null)
                         {
-                            if (executionControl.BindControls && (Editv_RobNrPlanu.Enabled && !Editv_RobNrPlanu.ReadOnly) && Editv_RobNrPlanu.IsUserModified)
-                                v_RobNrPlanu = Editv_RobNrPlanu.Text;
+                            CommitTypedNumber();
 
                             if (ProgPlan_finansowy_F5 != null)
                                 ProgPlan_finansowy_F5.Terminate();
@@ -666,11 +699,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    RefreshRecord();
                     key = null;
                 }
 
@@ -731,7 +760,7 @@
         {
             if (tabIndex == Editv_RobNrPlanu.TabIndex + 1)
             {
-                if (Strings.StrEquals(v_RobNrPlanu, "") || !v_jest_nr_planu)
+                if (!IsNumberConfirmed())
                 {
                     FormStack.Stack.MainHandlers.SetStatusMessage("Wpisz poprawny nr planu");
                     return false;
@@ -804,8 +833,7 @@
         /// </summary>
         private void Editv_RobNrPlanu_Validated(object sender, EventArgs e)
         {
-            if ((Editv_RobNrPlanu.Enabled && !Editv_RobNrPlanu.ReadOnly) && Editv_RobNrPlanu.IsUserModified && executionControl.BindControls)
-                v_RobNrPlanu = Editv_RobNrPlanu.Text;
+            CommitTypedNumber();
 
             executionControl.PreviousControl = Editv_RobNrPlanu;
             executionControl.CurrentControl = this.ActiveControl;
